The cannon's fast mode can get stuck firing forever. A series ends only when the shot counter exactly equals `maxfast`, and the counter is never reset when a series ends or when a pooled cannon is initialised again. A series started without a fresh `SetAttackType` call, a `maxfast` of 0 or less, or a `maxfast` lowered mid-series lets the counter run past the limit, and the cannon keeps repeating its skill instead of resting in BREATH.

Wanted: every fast series ends after at most `maxfast` shots, and always after at least the one shot just fired. After a series the public `fast` counter reads 0 again.

On the firing frame of SKILL0 and SKILL1, the cannon decides what comes next with the same block, written twice. If `isfast` is false it goes to BREATH. Otherwise it adds one to `fast`, goes to BREATH when `fast == maxfast`, and goes back to the same skill in every other case. With the default `maxfast` of 3 and a fresh count of 0, the first and second shots loop back, the third reaches 3 and the cannon rests. That is the intended path.

The weakness is the exact equality combined with a counter that nothing resets once a series ends. Only `SetAttackType` sets `fast` back to 0. Neither the end of a series nor `Init` touches it, and `Init` does not clear `isfast` either. So after a completed series the cannon sits in BREATH with `isfast` still true and `fast` at 3.

Suppose the cannon is asked to fire again through `ChangeIdle0` or `ChangeIdle1` without a new `SetAttackType` call. Nothing in this class prevents that. The next firing frame raises `fast` to 4, the test `4 == 3` fails, and the skill repeats. Every later shot only moves the counter further from 3, so the cannon never reaches BREATH again.

The same thing happens if `maxfast`, which is public, is 0 or negative. The first shot makes `fast` 1, which can never equal 0. It also happens if `maxfast` is lowered while a series is running. With `fast` already at 2 and `maxfast` changed to 1, the next shot gives 3 and again never matches.

There is also pooling to consider. `Init` looks like the per-spawn reset: it restores speed, `attstate`, the sprite and the collider. A cannon created earlier could come back with `isfast` true and `fast` left wherever its last life stopped. Its first series would then be governed by stale state until the boss calls `SetAttackType`.

I want one place that decides what follows a shot, so the two skills cannot drift apart. That place is a small private method that takes the state to repeat and returns the next state. Outside fast mode it returns BREATH. In fast mode it counts the shot and compares with `fast >= maxfast`. When the series ends it resets `fast` to 0 before returning BREATH; otherwise it returns the repeat state. Both firing blocks then set `nextState` from it, keeping the existing comment in SKILL0 with "equals" corrected to "reaches". The SKILL1 comment already says the count works as for SKILL0, and that stays true. The `nextAttack` and `nextAttackComplete` lines after each block are untouched.

I considered two smaller fixes. Changing `==` to `>=` alone would stop the endless loop, but a re-triggered series with a stale counter would then fire exactly one shot instead of a full series. That quietly shortens the attack. Resetting the counter in `ChangeBreath` was the other option, but that method runs on every tick while the cannon waits, since `maxnum` is 0 there. It would also hide a count cleared behind the state machine rather than at the point where the series is known to end. Resetting at the end of the series, inside the decision itself, keeps the meaning clear: `fast` is the number of shots in the series now running.

I keep `isfast` unchanged when a series ends. `SetAttackType` remains the only thing that picks between a single shot and a fast series, so a cannon that the boss set to fast mode stays in fast mode. A re-triggered series now fires a full `maxfast` shots again. Clearing `isfast` would turn that into a single shot, which is a policy change nobody asked for.

`Init` gains `isfast = false` and `fast = 0`, next to the other per-spawn resets. A freshly spawned or recycled cannon then starts as a single-shot cannon with an empty count, the same state `SetAttackType` gives for types 1 and 3.

Here are the values under the old and new code. With `maxfast` 3 and a series just finished, a re-trigger without `SetAttackType` today produces `fast` 4, 5, 6 and endless SKILL0 shots. With the change the finished series left `fast` at 0, so the re-trigger produces 1, 2, then 3, and BREATH after three shots with `fast` back at 0. With `maxfast` 0, today the cannon fires endlessly. With the change the first shot gives `fast` 1, `1 >= 0` holds, and it rests after that one shot, so a series always allows at least the shot just fired.

One difference callers could notice: after a completed fast series the public `fast` field reads 0, where today it reads `maxfast`. I will say so in the field's comment and document `maxfast`'s handling of values below 1. I will also note in the `SetAttackType` comment that the count now restarts by itself when a series ends. Damage, bullet setup, firing frame and barrel switching all stay as they are.

A test should pin four cases. The first is three shots and then BREATH for `maxfast` 3 with `SetAttackType(0, …)`. The second is a second fast series started through `ChangeIdle0` without another `SetAttackType` call, which should also end after three shots. The third is a single shot for `maxfast` 0. The fourth is `fast` reading 0 and `isfast` false right after `Init`.

@@ -20,9 +20,14 @@
     public Boss_Doctor parentscript;
 
     /// <summary>
-    /// Shots fired in the current fast series, compared with maxfast after each shot.
+    /// Shots fired in the current fast series, compared with maxfast after each shot. It goes back
+    /// to 0 when a series ends, in Init and in SetAttackType, so it reads 0 while the cannon rests.
     /// </summary>
     public int fast;
+    /// <summary>
+    /// Shots in one fast series; a value of 0 or less still lets the first shot fire and then ends
+    /// the series.
+    /// </summary>
     public int maxfast = 3;
     public bool isfast;
     /// <summary>
@@ -100,6 +105,8 @@
         
         egnore_statebad = true;
         isHitDead = false;
+        isfast = false;
+        fast = 0;
         attstate = "straight";
 
         thisSprite.gameObject.SetActive(true);
@@ -176,25 +183,10 @@
                     bulletStraight.SetEgnoreGate();
                 }
 
-                    // Fast mode repeats the skill until fast equals maxfast: with 3, shots one and
+                    // Fast mode repeats the skill until fast reaches maxfast: with 3, shots one and
                     // two lead back to SKILL0 and the third to BREATH. This replaces the BREATH
                     // that ChangeSkill0 set.
-                    if(isfast)
-                    {
-                        fast += 1;
-                        if(fast == maxfast)
-                        {
-                            nextState = MonState.BREATH;
-                        }
-                        else
-                        {
-                            nextState = MonState.SKILL0;
-                        }
-                    }
-                    else
-                    {
-                        nextState = MonState.BREATH;
-                    }
+                    nextState = NextStateAfterShot(MonState.SKILL0);
                     
                     nextAttack = -1;
                     nextAttackComplete = false;
@@ -245,22 +237,7 @@
                         bulletCircle.SetEgnoreGate();
                     }
 
-                    if(isfast)
-                    {
-                        fast += 1;
-                        if(fast == maxfast)
-                        {
-                            nextState = MonState.BREATH;
-                        }
-                        else
-                        {
-                            nextState = MonState.SKILL1;
-                        }
-                    }
-                    else
-                    {
-                        nextState = MonState.BREATH;
-                    }
+                    nextState = NextStateAfterShot(MonState.SKILL1);
                     
                     nextAttack = -1;
                     nextAttackComplete = false;
@@ -286,7 +263,7 @@
 
     /// <summary>
     /// Types 0 and 2 turn on fast mode; types 1 and 3, and any other value, fire once. The shot
-    /// count restarts with each call.
+    /// count restarts with each call, and also by itself whenever a fast series ends.
     /// </summary>
     public void SetAttackType(int type, Vector3 targetPos)
     {
@@ -310,6 +287,27 @@
         }
     }
     /// <summary>
+    /// Counts the shot just fired and returns the state that follows it. Outside fast mode, and
+    /// once fast reaches maxfast, the cannon rests in BREATH and the count goes back to 0, so a
+    /// later series fires maxfast shots again instead of running past maxfast for good.
+    /// </summary>
+    MonState NextStateAfterShot(MonState repeatState)
+    {
+        if(!isfast)
+        {
+            fast = 0;
+            return MonState.BREATH;
+        }
+
+        fast += 1;
+        if(fast >= maxfast)
+        {
+            fast = 0;
+            return MonState.BREATH;
+        }
+        return repeatState;
+    }
+    /// <summary>
     /// With maxnum 0 every tick rewinds and re-enters BREATH, so the cannon waits on frame 0 until
     /// another state is requested.
     /// </summary>
